When the account state is set while the VAR2 pane holds focus, an operator's edit-menu request always names the unit box, even if the user is in Sources or Compliance, so the menu is tied to the wrong field. SetEditMenu should name the box that really holds focus, in the same state that focusing it gives, for every account. A box should also count when focus sits on a control inside it. If focus is in the pane but in none of its five boxes, no request should go out, for operators too. Requests sent on focusing a box must stay as they are.

SetEditMenu stores the new account state and, when there is a subscriber and the pane contains focus, re-sends the menu at once. For an operator that refresh is a single call with MenuEditVariousBoxSelectOperatorState and textBox_Unit, with no look at which box is in use. For any other account the method tests each of the five boxes and names the one that reports Focused. So the two accounts disagree on what the second argument of the request means.

The focus handler shows what that argument is meant to be. When an operator focuses Sources, it sends the operator state with textBox_Sources; when he focuses Compliance, it sends the same state with textBox_Compliance. The target follows the box in every branch. Only the refresh in SetEditMenu departs from that, and nothing in the surrounding lines gives a reason for it. I read it as a mistake, not as a rule for operators.

The effect is easy to follow. Subscribers receive the state array and an IEditMenu, and they probably route copy, select and similar commands to that object. If an operator is in Sources and the account state is set again, the menu then points at the unit box while the caret is still in Sources. The next menu command would probably act on the wrong field, and nothing corrects it until focus moves.

With values: the account state is Operator, focus is in textBox_Sources, and SetEditMenu is called with Operator. Today the subscriber gets MenuEditVariousBoxSelectOperatorState and textBox_Unit. With the new lines, getFocusedBox passes over textBox_Unit and textBox_Name, returns textBox_Sources, and the subscriber gets the same state array paired with textBox_Sources. That is exactly the pair the focus handler sends when an operator enters that box.

There is a second weakness in the same block. The branch for other accounts relies on Focused, which for a standard control is true only when that very control has the input focus. These fields are probably composites with an editor inside, in which case the inner control has focus and the field itself reports false. The outer guard uses ContainsFocus, so the method can pass the guard and then find no box at all, leaving the menu in its previous state.

Fixing the operator branch by copying the five Focused tests into it would carry that weakness over. It would even make operators worse off in the composite case: instead of a wrong target they would get no refresh. So I ask each box for ContainsFocus, which covers both the box itself and anything nested in it. It is also the same question the guard already asks of the whole pane, so the guard and the search agree.

Take a second example: an account other than Operator, with focus on a control inside textBox_Compliance. Today the guard is true, textBox_Compliance.Focused is false for a standard composite, and nothing is sent. With the new lines getFocusedBox returns textBox_Compliance, and the request carries MenuEditVariousBoxSelectState with that box. If the field itself holds focus, Focused and ContainsFocus are both true, and the request is the one sent today.

The search returns the first match in the order Unit, Name, Sources, Compliance, PwrComp. That order is the one the present tests use, though it hardly matters: the boxes are separate fields and only one control has focus at a time, so at most one of them can contain it. Returning one box also makes it plain that a refresh sends at most one request, which the five independent tests only imply through a comment.

Next comes the choice of state. Once the target is known, the refresh needs the state that belongs to it: the operator state for an operator, otherwise the read-only state for Unit and Name and the select state for the other three. That rule is spelled out in each of the five branches of the focus handler. Writing it once more in SetEditMenu would invite the same drift that caused this problem, so I put it in getFocusMenuState and let the handler's branches call it as well.

I considered leaving the handler's branches alone, since their results are right. But the outcome I want is that a refresh gives what focusing the box gives, and the surest way to hold that is for both to take the state from the same place. Each branch keeps its name check and its target; only the selection between two arrays moves. For Unit under a non-operator account the answer is still MenuEditReadOnlyBoxState, and for PwrComp still MenuEditVariousBoxSelectState.

Another route would be to remember the last box that was entered in a field and use that in SetEditMenu. I decide against it. Such a field would have to be cleared at the right moment and could go stale if focus leaves in an unusual way. Asking the controls at the time of the call needs no extra state and cannot lag behind the real focus. The cost is at most five property reads on a call that is probably rare.

One edge needs a decision: focus is inside the pane but in none of the five boxes. Today an operator still gets a request for the unit box, while other accounts get none. With no box in use there is no honest target, so getFocusedBox returns null and SetEditMenu sends nothing for either account. The account state is stored before that point, so a box entered later still gets the right menu. This is a visible change for operators, though probably a rare situation, as the fields are the natural place for focus here.

What callers depend on stays compatible. SetEditMenu keeps its signature, and the guard on subscribers and on the pane's focus is untouched, so a call with focus elsewhere still only stores the state. The two new methods are private. The measurement setup pane that creates this one with the parameterless constructor needs no change. The box comparison in getFocusMenuState is by reference against the pane's own fields, which is enough because both callers pass those very fields.

A test should host the pane in a shown form, subscribe to the request event, focus each box in turn, and call SetEditMenu as an operator and as another account. It should pin one request per call, with the focused box as target and the same state array that arrived on focusing it. Sources as an operator is one of the cases that fail today. Two more are worth having: focus on a control nested in a box, and focus outside the pane, where no request may arrive. Since these depend on real input focus, they need an interactive desktop.

@@ -122,27 +122,44 @@
             // next Enter event applies it.
             if ((this.editMenuChangeRequest != null) && this.ContainsFocus)
             {
-                // Operator accounts get a single request naming the unit box as the target.
-                if (userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Unit);
-                }
-                else
-                {
-                    // Each box is tested on its own; since at most one control holds focus, at
-                    // most one request is normally sent here.
-                    if (this.textBox_Unit.Focused)
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-                    if (this.textBox_Name.Focused)
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_Name);
-                    if (this.textBox_Sources.Focused)
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Sources);
-                    if (this.textBox_Compliance.Focused)
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);
-                    if (this.textBox_PwrComp.Focused)
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_PwrComp);
-                }
-            }
+                // Every account gets one request naming the box that holds focus, in the state
+                // that focusing the same box gives. If no box holds focus, nothing is sent.
+                IEditMenu focusedBox = getFocusedBox();
+                if (focusedBox != null)
+                    changeMenu(getFocusMenuState(focusedBox), focusedBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box that holds focus, or null if none does. ContainsFocus is used so that a
+        /// box also counts when the focus is on a control inside it.
+        /// </summary>
+        private IEditMenu getFocusedBox()
+        {
+            if (this.textBox_Unit.ContainsFocus)
+                return this.textBox_Unit;
+            if (this.textBox_Name.ContainsFocus)
+                return this.textBox_Name;
+            if (this.textBox_Sources.ContainsFocus)
+                return this.textBox_Sources;
+            if (this.textBox_Compliance.ContainsFocus)
+                return this.textBox_Compliance;
+            if (this.textBox_PwrComp.ContainsFocus)
+                return this.textBox_PwrComp;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the menu state for a focused box from the stored account state; shared by
+        /// SetEditMenu and gotFocus so that both send the same state for the same box.
+        /// </summary>
+        private int[] getFocusMenuState(IEditMenu box)
+        {
+            if (userAccountState == MenuStateList.UserAccountState.Operator)
+                return stateList.MenuEditVariousBoxSelectOperatorState;
+            if ((box == this.textBox_Unit) || (box == this.textBox_Name))
+                return stateList.MenuEditReadOnlyBoxState;
+            return stateList.MenuEditVariousBoxSelectState;
         }
 
         /// <summary>
@@ -176,14 +193,7 @@
 
                 if (this.textBox_Unit.Name.Equals(sourceTBox.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Unit);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-                    }
+                    changeMenu(getFocusMenuState(this.textBox_Unit), this.textBox_Unit);
                 }
             }
             if (sender is TextBoxStringField)
@@ -192,14 +202,7 @@
 
                 if (this.textBox_Name.Name.Equals(sourceTBox.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Name);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_Name);
-                    }
+                    changeMenu(getFocusMenuState(this.textBox_Name), this.textBox_Name);
                 }
             }
             if (sender is TextBoxVectorField)
@@ -208,14 +211,7 @@
 
                 if (this.textBox_Sources.Name.Equals(sourceTBox.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Sources);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Sources);
-                    }
+                    changeMenu(getFocusMenuState(this.textBox_Sources), this.textBox_Sources);
                 }
             }
             // Compliance and PwrComp are both TextBoxNumericField, so the Name comparison tells
@@ -227,25 +223,11 @@
 
                 if (this.textBox_Compliance.Name.Equals(sourceTBox.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Compliance);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);
-                    }
+                    changeMenu(getFocusMenuState(this.textBox_Compliance), this.textBox_Compliance);
                 }
                 if (this.textBox_PwrComp.Name.Equals(sourceTBox.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_PwrComp);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_PwrComp);
-                    }
+                    changeMenu(getFocusMenuState(this.textBox_PwrComp), this.textBox_PwrComp);
                 }
             }
         }
